The controller title's two edit buttons each spell out the same entity editor address and tooltip wording, in two different string styles. A change to the route or wording could reach only one of them. Define each once, keeping every rendered title and link unchanged.

The left button opens the main entity's security editor and the right one its entity editor. Both tooltips start with "Edit ", the entity's configured Name and " BusinessEntity"; both links start with /Editor/, the solution ID, /BusinessEntities/ and that Name. The only real difference is the left button's trailing " security" and "/Security". Yet each button builds its strings from scratch, the left link by interpolation and the right by concatenation, so it takes a careful read to see that the two addresses agree, and only a comment says so.

I put the entity name, the common tooltip and the common link into locals at the first button, and let the left button append its suffixes. The right button uses the values as they are. The alternative is a helper that writes a whole EditButton, but it would have to take the sequence numbers as arguments. These are literals here (2 to 4 and 16 to 18), and Blazor's diffing works best when they stay literal at the call. Sharing only the strings leaves the render calls and their numbers alone.

With Name "Invoice" and solution ID 7, the left button today gets "Edit Invoice BusinessEntity security" and /Editor/7/BusinessEntities/Invoice/Security, and the right one "Edit Invoice BusinessEntity" and /Editor/7/BusinessEntities/Invoice. The new lines yield the same four strings. A null Name also behaves alike, since interpolation and concatenation both turn it into empty text. The ID now goes through interpolation for both links; for an ordinary number, string or Guid that gives the same text as concatenation. Name is read once per render instead of once per string, which matters only if its getter has side effects, and it probably has none.

BeViewLayout opens this component by type, and nothing about that changes. The comments beside both buttons need rewording to describe the shared values. A test should render the title with a known ID and Name and pin all four strings exactly, so that a suffix slipping onto the wrong button is caught.

@@ -43,10 +43,14 @@
 __builder.AddAttribute(1, "class", "d-flex ms-3 me-3");
 // Open component
 __builder.OpenComponent<Silver.Blazor.Components.General.EditButton>(2);
-// The left button's tooltip and link are both built from the entity's configured Name, not its
-// UiName, and the link ends in /Security.
-__builder.AddComponentParameter(3, "Title", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>("Edit " + SilverBc.MainBusinessEntity.Configuration.Name + " BusinessEntity security"));
-__builder.AddComponentParameter(4, "Link", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>($"/Editor/{Solution.Configuration.ID}/BusinessEntities/{SilverBc.MainBusinessEntity.Configuration.Name}/Security"));
+// Both edit buttons share this tooltip and link, built from the entity's configured Name, not its
+// UiName.
+var entityName = SilverBc.MainBusinessEntity.Configuration.Name;
+var editorTitle = "Edit " + entityName + " BusinessEntity";
+var editorLink = $"/Editor/{Solution.Configuration.ID}/BusinessEntities/{entityName}";
+// The left button adds its security suffix to each, so its link ends in /Security.
+__builder.AddComponentParameter(3, "Title", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(editorTitle + " security"));
+__builder.AddComponentParameter(4, "Link", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(editorLink + "/Security"));
 __builder.CloseComponent();
 // Close element
 __builder.CloseElement();
@@ -81,10 +85,10 @@
 __builder.AddMarkupContent(15, "\n    ");
 // Open component
 __builder.OpenComponent<Silver.Blazor.Components.General.EditButton>(16);
-__builder.AddComponentParameter(17, "Title", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>("Edit " + SilverBc.MainBusinessEntity.Configuration.Name + " BusinessEntity"));
-// This link matches the security link without the /Security suffix, so it opens the entity editor
-// itself.
-__builder.AddComponentParameter(18, "Link", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>("/Editor/" + Solution.Configuration.ID + "/BusinessEntities/" + SilverBc.MainBusinessEntity.Configuration.Name));
+// The right button takes the shared tooltip and link without a suffix, so it opens the entity
+// editor itself.
+__builder.AddComponentParameter(17, "Title", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(editorTitle));
+__builder.AddComponentParameter(18, "Link", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(editorLink));
 __builder.CloseComponent();
 // Close element
 __builder.CloseElement();
